The common activity entrance on the main UI does not tell players how long the activity will stay available. The window already has a text field for a time, but the periodic refresh covers only visibility, red point and icon. Please show the time left on the entrance while it is visible, based on server time: days and hours for long waits, hours and minutes below a day, minutes below an hour. If several activities overlap, count to the end of the last one. The text must be empty when nothing is showing, so players are not misled.

The entrance holds a `Text` field called `_txtTime` next to the button helper, so the layout was evidently meant to carry a time. The repeating pass does not deal with it: the comment on the timer lists visibility, red point and icon as the things it re-evaluates, and the summary of `UpdateCommonActivityInfo` talks only about when the button is visible and when the activity window is closed. A player sees an entrance that is there one moment and gone later, with no hint of when that happens.

The data for a useful label is already within reach. Each `CommonActivityVo` has a `ShowTime` and a `HideTime`, and `Util.GetServerTime()` gives the clock they are compared with. I only need to pick the right end time, turn the difference into a short text, and do it at the right point in the pass. I use server time and not the device clock, because a wrong device clock would make the label disagree with the moment the entrance disappears.

The choice of end time needs care when activities overlap. The entrance stands for all common activities together, and it is visible while the list of showing ones is not empty. Taking the first activity in the list would count down to a moment at which the button may well stay where it is. I therefore take the latest `HideTime` among the activities whose window has opened. Starting the comparison value at `now` also drops anything that has already ended, so the accepted window is `ShowTime` inclusive to `HideTime` exclusive.

For the refresh I stay with the existing timer, whose period is 3. A label with seconds would jump in steps on that timer, and a smooth one would need a second timer with its own start, stop and disposal, or a shorter period that also repeats the red point work more often. Neither seems worth it for a small button. Minutes as the smallest unit fit the present rhythm, and showing at most two units keeps the text narrow.

The position inside `UpdateCommonActivityInfo` matters. When the activity id has not changed, the visible path returns early, and that is the usual case once the icon is loaded. A label written at the end of the method would be set once and then go stale. So I refresh it right after the list is fetched, ahead of the branches, and pass in the same condition that the `if` below it tests. When that condition is false, the loop is skipped and the text is cleared in the same pass.

Take server time 150 with one activity running from 100 to 200 and another from 120 to 500. Today the pass produces no remaining time at all. With the new lines the latest end is 500, the difference is 350 seconds, and the label reads "6m". Counting to the first activity would have given "1m", although the entrance has a reason to stay until 500. For a difference of 190000 seconds the result is 3167 minutes, which reads "2d 4h".

I round up to whole minutes so that the last minute reads "1m" and never "0m" while the activity is still open. The consequence at the unit borders is that 3540 seconds gives "59m" while 3541 already gives "1h 0m", and 86341 gives "1d 0h". That is acceptable for a label of this precision. At a difference of zero the rounded value is also zero, because 59 divided by 60 truncates, and the text becomes empty. An activity that ends between two passes can leave "1m" standing until the next pass, which is the same delay the button's own visibility has.

A layout without the time element should not start to fail because of this, so the new method returns at once if `_txtTime` is null. The case where the showing list is not empty but no activity matches the raw time window also ends in an empty text, not a negative number. The unit letters are fixed in code; whether the project wants them translated still has to be checked, and swapping them later touches only the three format strings.

Nothing changes for the code around the window. It is constructed without arguments and hidden by its type elsewhere in the program, and both keep working because only private members are involved. The button's visibility, red point and icon logic keep their conditions and order. The timer comment, the method summary and the header need a mention of the remaining time, since the first of them would otherwise give an incomplete list.

A test should pin down the overlap case with the values above, an activity whose `ShowTime` lies in the future and must not extend the label, and an empty text when the showing list is empty. The borders deserve their own cases: differences of 1, 3540, 3541 and 86341 seconds. One more case should run the pass twice with the same activity id and a later server time, and expect the second text to differ, because that is exactly what the early return would break if the refresh moved below it.

@@ -5,7 +5,8 @@
  * name only when the configured activity id changes. UpdateDisplay and ListenMainUIStateChange
  * move the content root between _showPos and _hidePos: directly on show and on scene load, or with
  * a tween when the main-UI state changes during battle. Reward-related events refresh only the red
- * point.
+ * point. The same update also writes the time left until the last showing activity ends, and
+ * clears that text when the entrance is not showing.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,12 @@
     private ButtonHelper _btnEntrance;
 
     private Text _txtTime;
+
+
+
+    private const int MinutesPerHour = 60;
+
+    private const int MinutesPerDay = 1440;
 
 
 
@@ -79,8 +86,8 @@
 
         _tickingTimer = new Timer();
 
-        // Repeats with a period of 3 and re-evaluates visibility, red point and icon; it runs only
-        // between Start in OnShow and Stop in OnHide.
+        // Repeats with a period of 3 and re-evaluates visibility, remaining time, red point and
+        // icon; it runs only between Start in OnShow and Stop in OnHide.
         _tickingTimer.Set(3, (i) =>
 
         {
@@ -147,13 +154,16 @@
     /// <summary>
     /// The button is kept visible only while the helper is in show time and has at least one
     /// showing common activity; otherwise, if no activity of any type is showing, the activity
-    /// window itself is closed.
+    /// window itself is closed. The remaining time is refreshed on every call.
     /// </summary>
     private void UpdateCommonActivityInfo()
 
     {
 
         var list = _commonActivityModel.ActivityHelper.GetShowingCommonActivityVos(CommonActivityTypeEnum.CommonActivity);
+
+        // Done ahead of the branches, because the path for an unchanged id returns early.
+        UpdateRemainTime(_commonActivityModel.ActivityHelper.IsInShowTime() && list.Count > 0);
 
         if (_commonActivityModel.ActivityHelper.IsInShowTime() && list.Count > 0)
 
@@ -205,6 +215,63 @@
 
 
 
+    /// <summary>
+    /// Writes the time left until the last open activity ends, in at most two units, or clears the
+    /// text when nothing is showing.
+    /// </summary>
+    private void UpdateRemainTime(bool isShowing)
+
+    {
+
+        if (_txtTime == null)
+
+            return;
+
+
+
+        int now = Util.GetServerTime();
+
+        long endTime = now;
+
+        if (isShowing)
+
+        {
+
+            // The entrance stays until its last activity ends, so the latest HideTime counts;
+            // starting from now skips activities that are already over.
+            foreach (CommonActivityVo vo in _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.CommonActivity))
+
+            {
+
+                if (now >= vo.ShowTime && vo.HideTime > endTime)
+
+                    endTime = vo.HideTime;
+
+            }
+
+        }
+
+
+
+        // Rounded up to whole minutes, so the last minute reads 1m and not 0m.
+        int minutes = (int)((endTime - now + 59) / 60);
+
+        if (minutes >= MinutesPerDay)
+
+            _txtTime.text = string.Format("{0}d {1}h", minutes / MinutesPerDay, minutes % MinutesPerDay / MinutesPerHour);
+
+        else if (minutes >= MinutesPerHour)
+
+            _txtTime.text = string.Format("{0}h {1}m", minutes / MinutesPerHour, minutes % MinutesPerHour);
+
+        else
+
+            _txtTime.text = minutes > 0 ? string.Format("{0}m", minutes) : string.Empty;
+
+    }
+
+
+
     private void UpdateDisplay()
 
     {
